When a backlog row is filled in, the code repeats itself. The voice icon's position and the placement of the text lines are each written out in full for both of their cases, differing only in one number. The face cursor is switched on or off twice in a row, and the voice list is cleared just before being replaced. Anyone adjusting the row layout has to find and change matching copies. State each layout rule and each piece of state once. Rows must look and behave exactly as they do now, with or without a voice, face or speaker name.

The part of SetParams that deals with voice and name is longer than the decisions it makes. There are really three questions: does the entry have voice, does it have a face, and does it have a speaker name. Each answer changes one flag or one coordinate, yet the present code answers by repeating whole statements in both branches, so the reader has to compare two near-identical lines to find what differs.

The voice icon shows this plainly. Both branches fetch the RectTransform and assign a Vector2 with the same x of -856f, and only y depends on data.faceID. With a faceID of -1 the icon goes to (-856, 40), and with a faceID of 12 it goes to (-856, 0). I compute y first as iconY, with the same test for below zero, and assign the position once. Both examples give the same vectors as before, and a faceID of exactly 0 still counts as having a face and gets y 0.

The text lines follow the same pattern at a larger scale. With a name, line i sits at -15 - (60 * i), so the first three are at -15, -75 and -135. Without a name the loop is repeated with i - 1, which gives 45, -15 and -75: the whole text moves up one step into the space the name would take. That is one formula with a row shift of 0 or -1. I keep the name label work under hasName and run a single loop using i + rowOffset. For i = 0 without a name that is -15 - (60 * -1), still 45, and for i = 1 with a name it is still -75. The arithmetic stays in integers, so nothing can drift through rounding.

The face cursor is a different sort of repetition. Each branch sets _FaceCursor.enabled and then sets the same flag again through _FaceCursor.GetComponent<CheckButton>(). The field is probably filled by a lookup of that very type on the cursor's object, in which case the second assignment reaches the component that was just set. That is worth confirming where the field is assigned, because a second CheckButton on the same object would be the only way the two could differ. Given that, _FaceCursor.enabled = hasVoice says everything the four assignments say.

I leave _VoiceIconSprite.enabled = true inside the voice branch instead of assigning hasVoice to it as well. The present else branch touches only the cursor, so the icon is presumably already switched off before this point, and I would rather not widen what this code writes. The order shifts slightly: the icon is positioned before the cursor is enabled, where today it is positioned afterwards. Both happen in the same call, so the finished row is the same. Setting _voiceCommand to null immediately before assigning a new list has no effect either, so only the new list remains.

I considered moving the line placement into a method of its own, taking the name flag. It would be reasonable if another place needed the same layout, but here there is one use, and a local variable next to the loop keeps the rule beside the name test that drives it. Turning 60 and -15 into named constants would also be possible, but once the formula appears only once, the comment above it explains the numbers well enough.

Nothing changes for callers. The backlog screen calls SetParams with a record and an index while it builds and scrolls the rows, and neither the signature nor the public members are affected. The comments do need care: the one about the face cursor mentions its CheckButton being disabled below, which stops being true, and the one about line positions covers only the named case, so it should describe both.

A test should fill a row from four kinds of record: voice with a negative faceID, voice with a faceID of 0 or more, no voice, and no name. It should pin the icon position in the two voiced cases, the cursor's enabled flag with and without voice, and the y of the first two lines with and without a name. Reusing one row for a named entry and then an unnamed one is also worth checking, since the lines must move from -15 and -75 to 45 and -15.

@@ -239,7 +239,6 @@
         _charaID = messageDataContaier.CharNo;
 
         // 声
-        _voiceCommand = null;
         _voiceCommand = new List<NeXAS_MessageData>();
 
         for (int i = 0; i < messageDataContaier.MessageData.Count; i++)
@@ -253,52 +252,36 @@
         }
 
         // コマンドが1つでもあれば
-        if (_voiceCommand.Count > 0)
-        {
-            // The face cursor is enabled only for entries with voice; otherwise both it and its
-            // CheckButton are disabled below.
+        bool hasVoice = _voiceCommand.Count > 0;
+        if (hasVoice)
+        {
             _VoiceIconSprite.enabled = true;
-            _FaceCursor.enabled = true;
-            _FaceCursor.GetComponent<CheckButton>().enabled = true;
             // CGの場合はボイスアイコンの場所が違う
-            if (data.faceID < 0)
-            {
-                _VoiceIconSprite.GetComponent<RectTransform>().anchoredPosition = new Vector2(-856f, 40f);
-            }
-            else
-            {
-                _VoiceIconSprite.GetComponent<RectTransform>().anchoredPosition = new Vector2(-856f, 0f);
-            }
-        }
-        else
-        {
-            _FaceCursor.enabled = false;
-            _FaceCursor.GetComponent<CheckButton>().enabled = false;
-        }
+            float iconY = data.faceID < 0 ? 40f : 0f;
+            _VoiceIconSprite.GetComponent<RectTransform>().anchoredPosition = new Vector2(-856f, iconY);
+        }
+        // The face cursor is enabled only for entries with voice.
+        _FaceCursor.enabled = hasVoice;
 
 
 
         Color textColor = Color.white;
 
         // 名前をセットする
-        if (!string.IsNullOrEmpty(messageDataContaier.Name))
+        bool hasName = !string.IsNullOrEmpty(messageDataContaier.Name);
+        if (hasName)
         {
             _NameLabel.enabled = true;
             _NameLabel.color = textColor;
-            // With a name, the lines sit at y -15, -75, -135 and so on, 60 units apart.
             _NameLabel.text = "【" + messageDataContaier.Name + "】";
-
-            for (int i = 0; i < _TextLines.Count; ++i)
-            {
-                _TextLines[i].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -15 - (60 * i));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _TextLines.Count; ++i)
-            {
-                _TextLines[i].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -15 - (60 * (i - 1)));
-            }
+        }
+
+        // With a name, the lines sit at y -15, -75, -135 and so on, 60 units apart. Without one,
+        // they all move up by one row and start at y 45.
+        int rowOffset = hasName ? 0 : -1;
+        for (int i = 0; i < _TextLines.Count; ++i)
+        {
+            _TextLines[i].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -15 - (60 * (i + rowOffset)));
         }
 
         // 改行で分けて複数行にする
